The texts that the flow data access class gives its callers say too little. When a data type code cannot be mapped, the error says only that the data type is not supported, so whoever reads it cannot tell which code was refused. The documentation of that lookup does not list the accepted codes or mention the exception, and the delete operation describes none of its arguments. The class description also has a typo and stray spaces. Please have the error name the refused code and complete these descriptions. The error key and all results must stay as they are.

The weakest text here is the one in the default branch of GetDbType. It throws a FenbetoCustomException with the key DataTypeNotSupported and the fixed sentence "DataType is not supported." The method holds the refused number in dataType at that moment and does not pass it on. A code that comes from stored configuration or from a typing mistake therefore gives the same sentence whatever its value, and the reader has to reproduce the call to learn it.

The documentation above the method does not make up for that. It describes the parameter as "Data type", although the summary speaks of a data type code, and it gives no hint which codes are valid. It also leaves out that the method can throw. The signature takes a plain int, so nothing in the type guides the caller either. I want the accepted codes and the exception in the method's own description, where an editor's tooltip can show them.

Delete has a similar gap. Its signature takes an index id, a log type, common log information and four identifiers that default to null, yet the comment goes straight from the summary to the return value. The four identifiers are the confusing part, because two are Guid and two are int, with names that differ only by a suffix. I describe each one and add a short remark that they are optional and that one left out is sent as null. I do not say which records then match, because that is decided in the database and still has to be checked there. For the two log arguments the text says only what the caller supplies and promises no log record.

For the error I keep the exception type and the key exactly as they are and change only the sentence. The key is probably what code or a text lookup relies on, while the sentence is for people. The sentence is now built with string.Format and CultureInfo.CurrentCulture, and the plain placeholder prints an int without group separators, so a large code still reads as one unbroken number. Any caller that compares the full old sentence would notice the difference. I think that is unlikely, but it is worth a quick search before this goes in.

I considered putting the list of accepted codes into the error sentence as well. That would make a long message and a second list at run time that has to follow the switch. A table in the remarks serves the person writing the call, and the number in the message serves the person reading the failure. The table does repeat the switch, so anyone who adds a case has to add a row too. I accept that cost because the two sit directly next to each other, and each row should be compared with its case in review.

Two inputs show the effect. GetDbType(8) reaches the default branch, and the text passed today is "DataType is not supported."; with the new wording it is "Data type code 8 is not supported." The key is DataTypeNotSupported both times. GetDbType(200) returns DbType.String before and after, because its case stands above the default branch and is left alone.

The class description starts with "CLass" and has doubled spaces around "data at the database level". It belongs to the same concern, since it is the first text a reader meets, so I correct it and keep its meaning and the table name. Beyond that I leave the code alone: no signature, default value or return value moves, and the new comments use only standard documentation tags and types that the signatures and the throw already name.

A test should call GetDbType with an unsupported code such as 8 and check that FenbetoCustomException is thrown and that its text contains that number. Zero and a negative code are worth adding, since both also have to end in the default branch. A second test can go through the codes in the table and check the type returned for each, which also guards the table against drifting from the switch. The Delete and class descriptions need no test, only a careful reading.

@@ -12,7 +12,7 @@
 namespace Fenbeto.Econtent.Ecm.Library.Index.DataAccess
 {
     /// <summary>
-    /// CLass responsible for manipulating  data at the database level  for ECM_IND_Flow table
+    /// Class responsible for manipulating data at the database level for the ECM_IND_Flow table
     /// </summary>
     public class FlowDataAccess : BaseDataAccess, IFlowDataAccess
     {
@@ -71,6 +71,17 @@
         /// <summary>
         /// Deletes the record that defines which workflow was executed in the insertion of an index content
         /// </summary>
+        /// <remarks>
+        /// The workflow and activity identifiers are optional.
+        /// An identifier that is not informed is sent to the database as null.
+        /// </remarks>
+        /// <param name="indId">Index Identification</param>
+        /// <param name="logType">Log type informed by the caller</param>
+        /// <param name="commonLogInformation">Common log information informed by the caller</param>
+        /// <param name="codFlowExecuteUid">GUID referring to the COD_FlowExecute field</param>
+        /// <param name="codFlowExecute">Identification of the workflow that was executed</param>
+        /// <param name="codFlowExecuteTaskUid">GUID referring to COD_FlowExecuteTask</param>
+        /// <param name="codFlowExecuteTask">Identification of the workflow activity that was executed</param>
         /// <returns>Returns true or false identifying success or failure respectively</returns>
         public bool Delete(long indId, LogTypes logType, CommonLogInformation commonLogInformation, Guid? codFlowExecuteUid = null, int? codFlowExecute = null, Guid? codFlowExecuteTaskUid = null, int? codFlowExecuteTask = null)
         {
@@ -140,8 +151,28 @@
         /// <summary>
         /// Returns the database type matching a data type code
         /// </summary>
-        /// <param name="dataType">Data type</param>
+        /// <remarks>
+        /// Supported data type codes:
+        /// <list type="table">
+        /// <listheader>
+        /// <term>Code</term>
+        /// <description>Kind of data and database type returned</description>
+        /// </listheader>
+        /// <item><term>2</term><description>Int16: <see cref="DbType.Int16"/></description></item>
+        /// <item><term>3</term><description>Int32: <see cref="DbType.Int32"/></description></item>
+        /// <item><term>4</term><description>Numeric: <see cref="DbType.Decimal"/></description></item>
+        /// <item><term>5</term><description>Double: <see cref="DbType.Double"/></description></item>
+        /// <item><term>6</term><description>Boolean: <see cref="DbType.Boolean"/></description></item>
+        /// <item><term>7</term><description>Date: <see cref="DbType.DateTime"/></description></item>
+        /// <item><term>15</term><description>Float: <see cref="DbType.Single"/></description></item>
+        /// <item><term>20</term><description>Number: <see cref="DbType.Int64"/></description></item>
+        /// <item><term>135</term><description>Date: <see cref="DbType.DateTime"/></description></item>
+        /// <item><term>200</term><description>String: <see cref="DbType.String"/></description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="dataType">Data type code, one of those listed in the remarks</param>
         /// <returns>Returns the database type matching a data type code</returns>
+        /// <exception cref="FenbetoCustomException">Thrown when the data type code is not supported; the message names the code</exception>
         public DbType GetDbType(int dataType)
         {
             switch (dataType)
@@ -167,7 +198,9 @@
                 case 200: //String
                     return DbType.String;
                 default:
-                    throw new FenbetoCustomException("DataTypeNotSupported", "DataType is not supported.");
+                    throw new FenbetoCustomException(
+                        "DataTypeNotSupported",
+                        string.Format(CultureInfo.CurrentCulture, "Data type code {0} is not supported.", dataType));
             }
         }
 
